After a track is added to one of the user's Tidal playlists, the notification offers an undo. If that undo does not go through, the user is told nothing: a refused removal ends in silence, and an error from the Tidal call is not handled at all. The track stays in the playlist and the page offers no second chance to take it out. A failed undo, whether refused or thrown, should put the same offer back in front of the user so it can be tried again. Pressing undo repeatedly while a removal is still running should send only one request.

The undo lives in the click action handed to the interactive notification that follows a successful add. It calls RemoveTrackWithIndexFromUserPlaylistAsync and, when that returns true, shows GeneralActionUndone. There is no else branch, so a false result does nothing at all. There is no try either, so an exception from the call leaves the lambda. Depending on the delegate type that NotificationMessage takes, it then either ends up in a task the notification code may or may not observe, or escapes an async void method, which is worse.

From the user's side both failures look like a button that did not work. By then the page has already gone back, because GoBack runs before the notification is shown, so the list of playlists is no longer in front of them. To get rid of the track they have to find the playlist and remove it by hand. That is the case where an undo is most useful, and it is the case the present code leaves out.

The simplest answer would be an error notification when the removal fails. I decide against it for two reasons. The only failure text used beside this code is TidalErrorMessageFailedToAddToPlaylist, which would be false here since the add did succeed, and a proper message would need a new localised string outside this class. More importantly, a message alone still leaves the user without a way to finish what they asked for.

Showing the original offer again solves both. Its text, AddedtoUserPlaylistText, is still true after a failed undo, because as far as the app knows the track is still in the playlist. Its action, GeneralUndo, is exactly what the user wants to repeat. Nothing new has to be translated, and the static duration stays as it is in the present call.

For that the offer has to be something the undo can call, so I move it out of the inline lambda into OfferUndoAsync, and put the removal into UndoAddAsync. The two refer to each other: the offer's click action runs the undo, and a failed undo makes the offer. This is not a loop that runs by itself, since every round needs another press. An automatic retry would be the alternative, but it would repeat a removal by index without the user asking, and I do not want that.

Take a playlist whose row shows 5 tracks. The undo asks for index 5 to be removed, which is the position the new track took. If the call returns true, both the present lines and the new ones show GeneralActionUndone. If it returns false, the present lines stop there, while the new ones show the added notification with its undo action again, and the next press asks for index 5 once more. If the call throws, the present lambda lets the exception out; the new method catches it, sets undone to false and takes the same route as a refusal.

I keep passing the playlist itself rather than a copied id and index. NumberOfTracks is therefore read from the tapped row's object on each attempt, just as the lambda does now. The index has a known weakness: if a removal succeeds on the server but its answer is lost, a retry asks for a position that may no longer exist, or that a later addition has taken. The present code has a related risk whenever the playlist changes before undo is pressed. Removing by index is the call this page already relies on, so I leave that alone.

Repeated presses need some care now, because two failing removals in flight would each bring back an offer and leave two of them. A _isUndoing field next to _isAdding handles that: a press that arrives during a removal is dropped. The flag is cleared in a finally block, before the offer is shown again, so the new undo action can be pressed at once. The page model is registered as transient, so the flag should not be shared between separate visits to the page.

One thing still has to be checked against the notification manager: the renewed offer is shown from within the click action of the earlier one. The present code already shows a notification from that same place, so this is probably fine, but I would confirm that the interactive kind is not held back until the first one closes. The class summary also needs a sentence, since it describes the undo as a single offer.

Tests should pin down four outcomes with a stubbed API. A true result shows the undone notification and no further offer. A false result shows the added notification again, and invoking its action sends a second removal with the same playlist id and index. A thrown exception behaves like false and does not leave the click action. Two presses while the first removal is pending produce one API call.

@@ -2,9 +2,10 @@
  * Lets the user pick one of their Tidal playlists to add a track to, shown as a non-searchable,
  * non-sortable list titled for playlist selection. When the page shows user-created or shared
  * playlists it offers a single create-playlist button, and for user-created playlists a tapped row
- * adds the track whose id is ContentId to that playlist, then goes back and offers an undo. Rows
- * of other data types are passed to a MediaItemSelector. While the page is loaded it listens to
- * the user playlist manager and drops any playlist it reports as changed from the list.
+ * adds the track whose id is ContentId to that playlist, then goes back and offers an undo. An
+ * undo that fails is offered again. Rows of other data types are passed to a MediaItemSelector.
+ * While the page is loaded it listens to the user playlist manager and drops any playlist it
+ * reports as changed from the list.
  */
 using OneApp.ViewModels.Media;
 using OneApp.ViewModels.Media.ActionButton;
@@ -41,6 +42,7 @@
         private readonly ITidalUserPlaylistManager _playlistManager;
 
         private bool _isAdding;
+        private bool _isUndoing;
 
         /// <summary>
         /// The Deezer and Tidal music managers are not passed to the base; the Tidal one is
@@ -141,15 +143,7 @@
                     // Navigation back happens before the notification is awaited, so the undo
                     // notification appears on the previous page.
                     AppServices.Navigation.GoBack();
-                    await AppManagers.NotificationManager.ShowInteractiveNotificationAsync(new NotificationMessage(AddedtoUserPlaylistText, NotificationType.ConfirmationNotification, duration: NotificationDuration.Static, clickAction: async () =>
-                    {
-                        // Undo removes by index using NumberOfTracks from the tapped row, read
-                        // before the add: a row showing 5 tracks removes index 5.
-                        if (await TidalApi.UserPlaylists.RemoveTrackWithIndexFromUserPlaylistAsync(playlist.Id, playlist.NumberOfTracks.ToString()))
-                        {
-                            AppManagers.NotificationManager.ShowNotification(new NotificationMessage(GeneralActionUndone, NotificationType.ConfirmationNotification));
-                        }
-                    }, actionText: GeneralUndo));
+                    await OfferUndoAsync(playlist);
                 }
                 else
                 {
@@ -159,6 +153,50 @@
             else
             {
                 _mediaItemSelector.MediaItemSelected(mediaListItemCellViewModelBase);
+            }
+        }
+
+        private async Task OfferUndoAsync(AppTidalPlaylist playlist)
+        {
+            await AppManagers.NotificationManager.ShowInteractiveNotificationAsync(new NotificationMessage(AddedtoUserPlaylistText, NotificationType.ConfirmationNotification, duration: NotificationDuration.Static, clickAction: async () => await UndoAddAsync(playlist), actionText: GeneralUndo));
+        }
+
+        private async Task UndoAddAsync(AppTidalPlaylist playlist)
+        {
+            // _isUndoing drops presses that arrive while a removal is still awaiting, so failing
+            // removals cannot stack up several offers.
+            if (_isUndoing)
+            {
+                return;
+            }
+
+            _isUndoing = true;
+            bool undone;
+            try
+            {
+                // Undo removes by index using NumberOfTracks from the tapped row, read before the
+                // add: a row showing 5 tracks removes index 5.
+                undone = await TidalApi.UserPlaylists.RemoveTrackWithIndexFromUserPlaylistAsync(playlist.Id, playlist.NumberOfTracks.ToString());
+            }
+            catch (Exception)
+            {
+                // Any exception from the API is treated like a false result, so the undo is
+                // offered again.
+                undone = false;
+            }
+            finally
+            {
+                _isUndoing = false;
+            }
+
+            if (undone)
+            {
+                AppManagers.NotificationManager.ShowNotification(new NotificationMessage(GeneralActionUndone, NotificationType.ConfirmationNotification));
+            }
+            else
+            {
+                // The track is still in the playlist, so the same offer still holds.
+                await OfferUndoAsync(playlist);
             }
         }
 
